Previews of pictures that contain no colour, such as scanned pages, black-and-white line art and greyscale photographs, are encoded with full colour channels, so every pixel repeats one value three times. A JPEG or opaque PNG preview of such a picture should be written as greyscale, and an opaque PNG should use only as many bits per pixel as its grey levels need, with no loss. This keeps wasted data out of the encoder and the preview file. Coloured pictures and translucent PNGs should come out as today, and no picture that encodes today may start being declined.

The encoder picks between two row layouts today. EncodePng scans the alpha bytes once, keeps the answer in a nullable field, and asks for Bgra32 when some pixel is translucent or Bgr24 when none is. EncodeJpeg always asks for Bgr24. The comment in EncodePng already states the principle: a picture gains nothing from carrying a channel that is always full. The same holds for two colour channels that always equal the third, and nothing checks for that.

For a page of black text on white, each pixel is handed over as 0, 0, 0 or 255, 255, 255. PNG compression removes much of that repetition, but the encoder still has to filter and deflate three times the data for grey, and far more than that for pure black and white. For JPEG, the file carries two colour components that say nothing.

So I want the scan to answer a wider question: is every pixel opaque, and if the picture is grey, how many bits does a level need? From that I choose the layout. I keep the scan result in the same lazy way, because one scaled picture may be encoded both as PNG and as JPEG, and both now need to know whether it is grey.

Grey is easy to establish on the premultiplied pixels. If blue, green and red are equal in a pixel, compositing it over white adds the same 255 minus coverage to each, so the result is grey as well. That lets a translucent grey picture become a greyscale JPEG without a second kind of scan. For PNG, translucency wins: none of the grey layouts I add carries alpha, so such a picture keeps Bgra32.

The depth follows from the spacing of the levels. One bit can express 0 and 255, two bits express multiples of 85, and four bits express multiples of 17. A stored value that is not a multiple of 17 needs all eight. Every 1-bit level is also a 2-bit level, and every 2-bit level a 4-bit level, so the depth of the picture is simply the largest depth any pixel asks for. An opaque 204 is a multiple of 17 but not of 85, so it asks for four bits and becomes level 12. An opaque 64 asks for eight.

I considered a palette instead, which would also help pictures with few colours. That needs a palette object built through the factory and attached to the frame, and it raises the question of what to do above 256 colours. Grey covers the scans and line art where the waste is most obvious, and it needs only a different format identifier and a different row filler. I also decided against asking WIC to convert to grey with its format converter: that takes another interop pass and a luminance calculation, whereas here the channel is already sitting in the buffer.

JPEG uses eight bits whatever the scan says about depth. The narrower layouts are meant for PNG, and the recorded depth describes stored values, which are not the composited ones when a picture is translucent. Grey pixels of value 64 at coverage 128 become 191 over white, which no 4-bit level can hold. Keeping the depth choice inside EncodePng, and only for opaque pictures, avoids that trap.

The riskiest part is the check after SetPixelFormat. It returns null when the encoder answers with another format, and that is right for rows already laid out one way. But if I simply asked for a grey format and it were refused, a picture that encodes today would be declined. The built-in PNG and JPEG encoders should take these formats, but I do not want a preview to depend on that. When the grey attempt yields nothing, I run the encode again with Bgr24, which is exactly the request made now. I prefer a fresh encoder to a second SetPixelFormat call on the same frame, since I would rather not rely on a frame accepting its format twice. The cost is one more attempt in a case that should almost never arise.

The stride has to be calculated in bits. The present expression multiplies width by three or four channels and rounds up to a dword. The new one rounds width times bits up to whole 32-bit units and multiplies by four, which gives the same number for 24 and 32 bits. I do the multiplication in long, because width times 32 reaches the int limit much sooner than width times 4 does. An opaque black-and-white picture 1000 pixels wide has a stride of 3000 today; under the new lines it is 128, and an 8-bit grey row takes 1000.

Because the number of rows in a band is BandBytes divided by the stride, a narrower row puts more rows in each band and leads to fewer WritePixels calls. At a stride of 3000 a full band holds 1398 rows, and at 128 it could hold 32768, clamped to the height. The size limit on the band is unaffected.

Packing needs care at the end of a row. Samples go from the most significant bit down, so a row of five pixels, 0, 255, 255, 0, 255, becomes the bits 01101 and has to be shifted left by three to give 0x68. Today the same row is fifteen bytes of colour plus one of padding. Since the band is reused, every byte that holds samples is assigned whole rather than combined with what was there, so nothing leaks from the previous band into the last, shorter one.

The scan itself changes cost slightly. At present it stops at the first translucent pixel; now it can stop only once it has seen both translucency and colour. A translucent grey picture is therefore read to the end, and a JPEG triggers a scan it did not need before. It is one linear pass over a buffer that the encode walks anyway, with the grey test dropped as soon as a coloured pixel appears, so I accept that.

Tests should decode the output and compare pixels as well as look at the format. An opaque black-and-white PNG, one using 0, 85, 170 and 255, one that includes 204 and one that includes 64 should come back at one, two, four and eight bits with identical values. Widths that are not multiples of eight deserve their own case, as does a picture tall enough to span more than one band. One coloured pixel in the last position must keep three channels, and one translucent pixel must keep a PNG at four. A translucent grey picture saved as JPEG should be greyscale and close to the composited values.

What a caller notices is the pixel format inside the returned file. Anything that shows a PNG or JPEG should read greyscale and low bit depths, since both are ordinary forms of those formats, but a consumer that assumes three channels after decoding would have to be checked. The signatures of EncodePng and EncodeJpeg stay as they are, and a null result still means the picture could not be encoded.

@@ -12,6 +12,8 @@
 /// <remarks>
 /// The decoded frame stays open for as many scales as are taken from it. Each scale converts to
 /// premultiplied BGRA, scales down when needed and then applies the frame's orientation transform.
+/// A picture without colour is encoded with a single grey channel, which an opaque PNG narrows
+/// further to one, two or four bits a pixel when that loses nothing.
 /// </remarks>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsAttachmentPreviewEncoder : NativeAttachmentPreviewEncoder
@@ -30,6 +32,51 @@
     private const uint WicBitmapInterpolationModeFant = 3;
     private const uint WicBitmapTransformRotate0 = 0;
     private const uint WicBitmapEncoderNoCache = 2;
+
+    /// <summary>
+    /// These are the identifiers of the WIC pixel formats that hold a single grey channel, at one,
+    /// two, four and eight bits a pixel.
+    /// </summary>
+    private static readonly Guid WicPixelFormatBlackWhite = new("6fddc324-4e03-4bfe-b185-3d77768dc905");
+    private static readonly Guid WicPixelFormat2bppGray = new("6fddc324-4e03-4bfe-b185-3d77768dc906");
+    private static readonly Guid WicPixelFormat4bppGray = new("6fddc324-4e03-4bfe-b185-3d77768dc907");
+    private static readonly Guid WicPixelFormat8bppGray = new("6fddc324-4e03-4bfe-b185-3d77768dc908");
+
+    /// <summary>
+    /// How the rows handed to an encoder are laid out.
+    /// </summary>
+    private enum RowLayout
+    {
+        /// <summary>
+        /// Three colour channels and straight alpha, one byte each.
+        /// </summary>
+        Bgra,
+
+        /// <summary>
+        /// Three colour channels, one byte each.
+        /// </summary>
+        Bgr,
+
+        /// <summary>
+        /// One grey channel with every level from 0 to 255.
+        /// </summary>
+        Grey8,
+
+        /// <summary>
+        /// One grey channel whose sixteen levels are the multiples of 17.
+        /// </summary>
+        Grey4,
+
+        /// <summary>
+        /// One grey channel whose four levels are the multiples of 85.
+        /// </summary>
+        Grey2,
+
+        /// <summary>
+        /// Black and white only.
+        /// </summary>
+        Grey1,
+    }
 
     protected override DecodedRaster? Decode(ReadOnlyMemory<byte> source)
     {
@@ -187,9 +234,10 @@
         private readonly int width;
         private readonly int height;
         /// <summary>
-        /// Null until the first PNG encode scans the pixels; the result is then reused.
-        /// </summary>
-        private bool? opaque;
+        /// Null until the first encode scans the pixels; the result is then reused by every later
+        /// encode, whichever container it writes.
+        /// </summary>
+        private Content? content;
 
         public Pixels(byte[] premultiplied, int width, int height)
         {
@@ -204,41 +252,138 @@
 
         public override byte[]? EncodePng()
         {
-            var container = Wic.Png;
-            // A photograph has nothing to gain from carrying four bytes a pixel with a channel
-            // that is always full.
-            return Encode(container, (opaque ??= Opaque(premultiplied)) is false, null);
-        }
-
-        public override byte[]? EncodeJpeg(double quality) =>
-            Encode(Wic.Jpeg, false, (float)quality);
+            var seen = content ??= Survey(premultiplied);
+            // None of the grey layouts carries alpha, so a translucent picture keeps all four
+            // channels. An opaque one has nothing to gain from a channel that is always full, nor
+            // a grey one from two channels that repeat the third.
+            var layout = !seen.Opaque
+                ? RowLayout.Bgra
+                : seen.GreyBits switch
+                {
+                    0 => RowLayout.Bgr,
+                    1 => RowLayout.Grey1,
+                    2 => RowLayout.Grey2,
+                    4 => RowLayout.Grey4,
+                    _ => RowLayout.Grey8,
+                };
+            return EncodeOrWiden(Wic.Png, layout, null);
+        }
+
+        public override byte[]? EncodeJpeg(double quality)
+        {
+            var seen = content ??= Survey(premultiplied);
+            // Compositing over white can produce levels the stored pixels do not have, so the
+            // narrower grey depths are never used here.
+            var layout = seen.GreyBits == 0 ? RowLayout.Bgr : RowLayout.Grey8;
+            return EncodeOrWiden(Wic.Jpeg, layout, (float)quality);
+        }
 
         public override void Dispose()
         {
             // The pixels belong to the collector.
         }
 
-        private static bool Opaque(byte[] pixels)
-        {
-            // Offset 3 is the alpha byte of the first BGRA pixel.
-            for (var offset = 3; offset < pixels.Length; offset += 4)
-            {
-                if (pixels[offset] != byte.MaxValue)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Encodes in bands, so no second whole-image copy in another pixel format is ever held.
+        /// <summary>
+        /// What a scan of the pixels found.
+        /// </summary>
+        /// <param name="Opaque">Whether every pixel is fully opaque.</param>
+        /// <param name="GreyBits">
+        /// The bits a pixel needs to hold every stored grey level, or 0 when some pixel has colour.
+        /// </param>
+        private readonly record struct Content(bool Opaque, int GreyBits);
+
+        private static Content Survey(byte[] pixels)
+        {
+            var opaque = true;
+            var greyBits = 1;
+            for (var offset = 0; offset < pixels.Length; offset += 4)
+            {
+                // Offset 3 within a BGRA pixel is its alpha byte.
+                opaque &= pixels[offset + 3] == byte.MaxValue;
+                if (greyBits != 0)
+                {
+                    var value = pixels[offset];
+                    // Equal premultiplied channels stay equal when composited over white, so this
+                    // holds for a translucent pixel as well.
+                    greyBits = value == pixels[offset + 1] && value == pixels[offset + 2]
+                        ? Math.Max(greyBits, GreyDepth(value))
+                        : 0;
+                }
+                // Nothing further down can change either answer any more.
+                if (!opaque && greyBits == 0)
+                {
+                    break;
+                }
+            }
+            return new Content(opaque, greyBits);
+        }
+
+        /// <summary>
+        /// The fewest bits that hold a grey level exactly. The levels of each depth include those
+        /// of every narrower one, so the deepest pixel decides for the whole picture.
+        /// </summary>
+        /// <param name="value">The grey level, from 0 to 255.</param>
+        /// <returns>1, 2, 4 or 8.</returns>
+        private static int GreyDepth(byte value)
+        {
+            if (value % 17 != 0)
+            {
+                return 8;
+            }
+            if (value % 85 != 0)
+            {
+                return 4;
+            }
+            return value is 0 or byte.MaxValue ? 1 : 2;
+        }
+
+        private static bool IsGrey(RowLayout layout) =>
+            layout is not (RowLayout.Bgra or RowLayout.Bgr);
+
+        private static Guid Format(RowLayout layout) => layout switch
+        {
+            RowLayout.Bgra => Wic.Bgra32,
+            RowLayout.Bgr => Wic.Bgr24,
+            RowLayout.Grey8 => WicPixelFormat8bppGray,
+            RowLayout.Grey4 => WicPixelFormat4bppGray,
+            RowLayout.Grey2 => WicPixelFormat2bppGray,
+            _ => WicPixelFormatBlackWhite,
+        };
+
+        private static int BitsPerPixel(RowLayout layout) => layout switch
+        {
+            RowLayout.Bgra => 32,
+            RowLayout.Bgr => 24,
+            RowLayout.Grey8 => 8,
+            RowLayout.Grey4 => 4,
+            RowLayout.Grey2 => 2,
+            _ => 1,
+        };
+
+        /// <summary>
+        /// Encodes in the given layout. A grey layout that yields no file is tried once more with
+        /// three channels, so being grey never causes a picture to be declined.
         /// </summary>
         /// <param name="container">The WIC container format.</param>
-        /// <param name="alpha">Whether the container carries an alpha channel.</param>
+        /// <param name="layout">The preferred row layout.</param>
         /// <param name="quality">The JPEG quality, or <see langword="null" /> for any other container.</param>
         /// <returns>The encoded file.</returns>
-        private byte[]? Encode(Guid container, bool alpha, float? quality)
+        private byte[]? EncodeOrWiden(Guid container, RowLayout layout, float? quality)
+        {
+            var encoded = Encode(container, layout, quality);
+            return encoded is null && IsGrey(layout)
+                ? Encode(container, RowLayout.Bgr, quality)
+                : encoded;
+        }
+
+        /// <summary>
+        /// Encodes in bands, so no second whole-image copy in another pixel format is ever held.
+        /// </summary>
+        /// <param name="container">The WIC container format.</param>
+        /// <param name="layout">The row layout the encoder is given.</param>
+        /// <param name="quality">The JPEG quality, or <see langword="null" /> for any other container.</param>
+        /// <returns>The encoded file.</returns>
+        private byte[]? Encode(Guid container, RowLayout layout, float? quality)
         {
             IWICImagingFactory? factory = null;
             IStream? stream = null;
@@ -259,19 +404,20 @@
                 }
                 frame.Initialize(options);
                 frame.SetSize((uint)width, (uint)height);
-                var wanted = alpha ? Wic.Bgra32 : Wic.Bgr24;
+                var wanted = Format(layout);
                 var chosen = wanted;
                 // WIC accepts a different pixel format than asked for rather than failing.
                 frame.SetPixelFormat(ref chosen);
                 // Writing rows laid out for one format into another would scramble them, so the
-                // picture is declined instead.
+                // layout is declined instead.
                 if (chosen != wanted)
                 {
                     return null;
                 }
-                var channels = alpha ? 4 : 3;
-                // Rows are padded to a whole number of dwords.
-                var stride = (width * channels + 3) & ~3;
+                var bits = BitsPerPixel(layout);
+                // Rows are padded to a whole number of dwords. A row counted in bits can pass the
+                // range of an int where the same row in bytes does not.
+                var stride = (int)(((long)width * bits + 31) / 32 * 4);
                 // At a stride of 4096, each band holds 1024 rows. A single row over four megabytes
                 // still gets one row a band.
                 var rows = Math.Clamp(BandBytes / stride, 1, height);
@@ -283,7 +429,14 @@
                     {
                         // The last band may hold fewer rows than the others.
                         var count = Math.Min(rows, height - top);
-                        Fill(band, stride, top, count, alpha);
+                        if (IsGrey(layout))
+                        {
+                            FillGrey(band, stride, top, count, bits);
+                        }
+                        else
+                        {
+                            Fill(band, stride, top, count, layout == RowLayout.Bgra);
+                        }
                         frame.WritePixels((uint)count, (uint)stride, (uint)(count * stride), bandHandle.AddrOfPinnedObject());
                     }
                 }
@@ -312,6 +465,48 @@
                 Wic.Release(encoder);
                 Wic.Release(stream);
                 Wic.Release(factory);
+            }
+        }
+
+        /// <summary>
+        /// Composites grey pixels over white and packs them into <paramref name="band" />, the
+        /// leftmost pixel in the highest bits of each byte.
+        /// </summary>
+        /// <param name="band">The scratch band.</param>
+        /// <param name="stride">The band row stride.</param>
+        /// <param name="top">The first row of the band within the image.</param>
+        /// <param name="count">The number of rows in the band.</param>
+        /// <param name="bits">The bits a pixel takes: 1, 2, 4 or 8.</param>
+        private void FillGrey(byte[] band, int stride, int top, int count, int bits)
+        {
+            // Neighbouring levels lie 255, 85, 17 or 1 apart at 1, 2, 4 or 8 bits. The depth was
+            // chosen so that the division below leaves no remainder.
+            var step = byte.MaxValue / ((1 << bits) - 1);
+            for (var row = 0; row < count; row++)
+            {
+                var source = (top + row) * width * 4;
+                var target = row * stride;
+                var packed = 0;
+                var filled = 0;
+                for (var column = 0; column < width; column++, source += 4)
+                {
+                    // The three colour channels are equal, so the first one stands for them all.
+                    var value = Math.Min(255, premultiplied[source] + 255 - premultiplied[source + 3]);
+                    packed = (packed << bits) | (value / step);
+                    filled += bits;
+                    if (filled == 8)
+                    {
+                        band[target++] = (byte)packed;
+                        packed = 0;
+                        filled = 0;
+                    }
+                }
+                // A row that ends within a byte leaves its low bits clear: the five pixels 0, 255,
+                // 255, 0, 255 at one bit each give 0x68.
+                if (filled > 0)
+                {
+                    band[target] = (byte)(packed << (8 - filled));
+                }
             }
         }
 
